The prevent-serving-cell-list composer sends a new element as soon as one decoded behavior differs from the last one sent. A single stray decode therefore produces two elements: one for the stray value and one for the return to the old value. A subclass whose source is noisy has no way to hold back.

Let a subclass choose, when it is constructed, how many decodes in a row must agree before a change is sent. A count below one should be rejected. A value arriving with nothing in context should still go out immediately, and subclasses that choose nothing must behave as today.

CreateIfChanged makes its decision from a single test. It calls Create when there is no stored element, when the stored one is not in context, or when the stored byte differs from the incoming enumeration value converted to a byte. The third case is the awkward one: a single differing decode is enough, and nothing remembers whether it was an isolated reading or the start of a real change.

Suppose the stored element holds 2 and the next decodes convert to 3 and then 2. Today the 3 differs, so an element with 3 is stored and sent. Then the 2 differs from that 3, so a second element goes out. The behavior has in effect not changed, yet two elements are sent. Some subclasses probably want exactly that, because their source is explicit, so the answer cannot be to damp everyone.

That makes it an opt-in, and the constructor is the natural place for it. How far to trust a source is a property of the subclass, not of each call, and a fixed number cannot shift halfway through a run. The existing parameterless constructor chains to the new one with 1, so a subclass that relies on it compiles and behaves as before. I considered an extra argument on CreateIfChanged, but two calls with different counts inside one run would have no clear meaning.

I count decodes instead of measuring elapsed time. A time threshold would need arithmetic on UtcTime, and nothing in these methods does any; they only pass the value on to the element. It would also behave oddly when messages are sparse, since one stray value could outlast the threshold simply because nothing followed it. A count asks directly for what matters here, which is agreement between consecutive readings.

The state is small: the candidate byte and how many times in a row it has been seen. The candidate is kept as a byte because that is what the element stores and what the comparison already uses. A different value replaces the candidate and starts the count again, so only consecutive agreement adds up. With a requirement of 3 and a stored 2, the decodes 3, 1, 3, 3, 3 send one element, on the fifth decode. The first 3 does not help, because the 1 broke its run.

A decode equal to the stored byte has to end the run as well. Without that, 3, 2, 3, 2, 3 against a stored 2 would slowly gather three sightings of 3 and send it, although the readings never agreed twice running. So the equal case, which today simply does nothing, resets the count to zero. It still sends nothing.

The case with no element, or with one that is out of context, stays immediate whatever the requirement. The damping exists to protect a value already reported from a stray reading, and here there is no such value. Waiting would only delay the first report, and with a high count on a short exchange it might never be sent. The cost is that a stray first reading does go out, and correcting it then takes a full run. I accept that, and the documentation on the constructor says so.

A run must also not survive a new element. Both Create and CreateOutOfContext assign LatestPreventServingCellList, so resetting the count in its private setter covers the two paths with one statement. If CreateOutOfContext is called after two sightings of 3, those two are forgotten with the old context. I prefer this to a reset in each method, where a later third path could miss it. The count needs no reset when CreateOutOfContext does nothing: a run only starts against an element in context, and any later Create goes through the setter.

The confirmed element carries the time of the decode that completes the run, because that is the utcTime passed along to Create. Dating it back to the first sighting would describe the change more closely, but it could place the element before others that have already been sent, and whatever consumes them probably expects time to move forward. A requirement of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as 1. The comments claiming that the last element is the only state consulted have to be corrected too.

Tests should pin the default first: with the parameterless constructor and a stored 2, the decodes 3 and 2 still send two elements. With a requirement of 3, the same pair sends nothing, and 3, 3, 3 sends exactly one, carrying the third time. The interrupted sequences above, a call to CreateOutOfContext in the middle of a run, and an immediate first value deserve a case each, as does the rejected count of 0.

@@ -3,8 +3,9 @@
  * holds a MobileBehaviorModified value stored as a byte. A subclass of the abstract composer feeds
  * each value to CreateIfChanged, which delegates to the private Create helper, and calls
  * CreateOutOfContext when the value stops applying. LatestPreventServingCellList keeps the last
- * element sent and is the only state these methods consult. The element type converts the byte
- * back to the enumeration for display.
+ * element sent. A subclass may require a change to be decoded several times in a row before it is
+ * sent; the candidate byte and the length of its run are then kept beside that element. The
+ * element type converts the byte back to the enumeration for display.
  */
 using System;
 using NORRIRA.DataModel;
@@ -18,20 +19,45 @@
 	[ComposesInformationElement(InformationElementIdentity.PreventServingCellList)]
 	public abstract class PreventServingCellListComposer : Composer
 	{
+        private readonly int m_requiredDecodes;
         private PreventServingCellList m_prevent;
+        private byte m_candidate;
+        private int m_candidateDecodes;
 
-        protected PreventServingCellListComposer() { }
+        /// <summary>Creates a composer that sends every change on its first decode.</summary>
+        protected PreventServingCellListComposer() : this(1) { }
+
+        /// <summary>
+        /// Creates a composer that sends a change only after it is decoded several times in a row.
+        /// A value that arrives while no element is in context is still sent at once.
+        /// </summary>
+        /// <param name="requiredDecodes">The number of consecutive equal decodes; at least 1.</param>
+        protected PreventServingCellListComposer(int requiredDecodes)
+        {
+            if (requiredDecodes < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredDecodes", requiredDecodes, "At least one decode is required.");
+            }
+
+            m_requiredDecodes = requiredDecodes;
+        }
 
         protected PreventServingCellList LatestPreventServingCellList
         {
             get { return m_prevent; }
-            private set { m_prevent = value; }
+            private set
+            {
+                // A run of decodes is only meaningful against the element it started from.
+                m_prevent = value;
+                m_candidateDecodes = 0;
+            }
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // The null test must come first because InContext is read on the stored element. With
-            // no element yet, nothing is sent.
+            // no element yet, nothing is sent. Storing the new element also drops an unconfirmed
+            // change, so it cannot count towards a later context.
             if (LatestPreventServingCellList != null && LatestPreventServingCellList.InContext)
             {
                 LatestPreventServingCellList = new PreventServingCellList(utcTime, ProviderInstanceIdentity);
@@ -41,13 +67,41 @@
 
         protected void CreateIfChanged(UtcTime utcTime, MobileBehaviorModified value)
         {
-            // A new element is created when there is none, when the stored one is not in context,
-            // or when its byte differs from the enum converted the same way Create stores it. For
-            // example, a stored 2 and a value converting to 2 sends nothing.
-            if (LatestPreventServingCellList == null || !LatestPreventServingCellList.InContext || LatestPreventServingCellList.Value != (byte)((int)value))
+            // With no element in context there is no reported value to protect from a stray
+            // decode, so the new one is sent at once.
+            if (LatestPreventServingCellList == null || !LatestPreventServingCellList.InContext)
+            {
+                Create(utcTime, value);
+                return;
+            }
+
+            // The enum is converted the same way Create stores it. For example, a stored 2 and a
+            // value converting to 2 sends nothing, and ends the run of any other value.
+            byte decoded = (byte)((int)value);
+            if (LatestPreventServingCellList.Value == decoded)
+            {
+                m_candidateDecodes = 0;
+            }
+            else if (CountTowardsChange(decoded))
             {
                 Create(utcTime, value);
             }
+        }
+
+        /// <summary>
+        /// Counts one decode that differs from the stored element.
+        /// </summary>
+        /// <returns>true once the value has been decoded often enough in a row.</returns>
+        private bool CountTowardsChange(byte decoded)
+        {
+            if (m_candidate != decoded)
+            {
+                m_candidate = decoded;
+                m_candidateDecodes = 0;
+            }
+
+            m_candidateDecodes++;
+            return m_candidateDecodes >= m_requiredDecodes;
         }
 
         private void Create(UtcTime utcTime, MobileBehaviorModified value)
